FeedbackStore spells out its null argument check separately in put, get and remove. The three copies are the same apart from what they test and one word of the exception text, and the ID check is written twice word for word. A later change to the rule or its wording could easily reach one method and miss another. Please have the rule stated once in the class, with the three methods reading as just their map operation. Callers must notice nothing: the same exception type, the same texts, the same return values, and still no ID generated for a null message.

Each of put, get and remove opens with a four-line block that compares its argument with null and throws java.lang.IllegalArgumentException. In get and remove the blocks are identical down to the text "Cannot have a null ID". In put the block tests message and says "Cannot have a null message". So one rule has three copies, and the only real variation is the value tested and the last word of the text.

The explanation of that rule is also in an awkward spot. A comment inside put, just above the call to messages.put, says that put, get and remove all throw on null input instead of passing null to the map. Someone reading get or remove has no reason to look there. The comment describes a decision for the whole class, so it belongs wherever the decision is carried out, and today there is no single such place.

I want a private static method, checkNotNull, that takes the value and the noun for the text, throws when the value is null and otherwise does nothing. Each public method then starts with one line and goes on to its map operation. I considered a helper for IDs only, since that is the exact duplicate, but put would keep its own copy of the same shape and the comment would still span two mechanisms. Passing the complete text from each caller would also work, but it would repeat "Cannot have a null " three times, which is part of what I am trying to get rid of. With the noun as the parameter, the sentence exists once.

The texts have to come out exactly as they are now. For put(null), the present code throws with "Cannot have a null message"; the new code joins "Cannot have a null " and "message" and gives the same string. For get(null) and remove(null), the present text is "Cannot have a null ID", and joining with "ID" gives that again, capitals included. The trailing space in the shared part is the one detail that is easy to lose, so it deserves a careful look.

Order matters in put. The check runs before AuthUtilities.createRandomString, so a null message fails without an ID being made and without touching the map. Keeping the call to checkNotNull as the first statement preserves that. In get and remove the check likewise still comes before the map is asked anything. Non-null input behaves as before: get("abc") with nothing stored under that key passes the check, the map yields null, and null is returned. An empty string is not null, so it passes the check now and will still pass it.

While I am in get, the local variable message holds the cast result only to return it on the next line. Once the guard is a single line, returning the cast expression directly leaves the method with two statements, which suits the aim of showing only the lookup. The cast itself stays, because the map hands back a plain object.

There are two small differences underneath. The exception now originates one frame deeper, inside the helper, so a stack trace has an extra entry above put, get or remove; the type and text are unaffected. The comparison for a message is also made on a System.Object parameter, so it is always a reference comparison. That is the same test as today unless FeedbackMessage defines its own equality operator, which it probably does not, though it is worth a quick check. Nothing else in the program has to move: FeedbackUtils creates the store with the parameterless constructor and keeps it as a session attribute, and the public signatures stay put. The helper is private and static, so it adds nothing to the object's state or to what subclasses can override.

Tests should pin the exception type and exact text for a null argument to each of the three methods, since the text is now assembled from two pieces. They should also confirm that size() is unchanged after a failed put(null), that a stored message comes back from get under the returned ID, that get gives null for an unknown ID, and that remove with an unknown ID does not throw. These should hold equally for the present code, which makes them a fair check that the behaviour is preserved.

@@ -48,14 +48,10 @@
         /// <exception cref="IllegalArgumentException">If message is <code>null</code>.</exception>
         public virtual System.String put(FeedbackMessage message)
         {
-            if (message == null)
-            {
-                throw new java.lang.IllegalArgumentException("Cannot have a null message");
-            }
+            checkNotNull(message, "message");
             // The id is a random string, so each stored message gets its own key. Only the caller
             // that receives the id can get the message back.
             System.String id = AuthUtilities.createRandomString();
-            // put, get and remove throw on null input instead of passing null to the map.
             messages.put(id, (System.Object)message);
             return id;
         }
@@ -70,12 +66,8 @@
         /// <seealso cref="remove"/>
         public virtual FeedbackMessage get(System.String id)
         {
-            if (id == null)
-            {
-                throw new java.lang.IllegalArgumentException("Cannot have a null ID");
-            }
-            FeedbackMessage message = (FeedbackMessage)messages.get(id);
-            return message;
+            checkNotNull(id, "ID");
+            return (FeedbackMessage)messages.get(id);
         }
 
         /// <summary>
@@ -91,10 +83,7 @@
         /// <seealso cref="get"/>
         public virtual void remove(System.String id)
         {
-            if (id == null)
-            {
-                throw new java.lang.IllegalArgumentException("Cannot have a null ID");
-            }
+            checkNotNull(id, "ID");
             messages.remove(id);
         }
 
@@ -106,5 +95,24 @@
         {
             return messages.size();
         }
+
+        /// <summary>
+        /// Checks an argument of one of the public methods.
+        /// 
+        /// <p>
+        /// <see cref="put"/>, <see cref="get"/> and <see cref="remove"/> throw on null input
+        /// instead of passing <code>null</code> to the map.
+        /// </p>
+        /// </summary>
+        /// <param name="value">Argument to check.</param>
+        /// <param name="name">What the argument is, as it should read in the exception text.</param>
+        /// <exception cref="IllegalArgumentException">If <code>value</code> is <code>null</code>.</exception>
+        private static void checkNotNull(System.Object value, System.String name)
+        {
+            if (value == null)
+            {
+                throw new java.lang.IllegalArgumentException("Cannot have a null " + name);
+            }
+        }
     }
 }
